Malformed bank lines are covered in only one setup: a comma file with a single bad line, no heading row and one signed amount column. Nothing pins what happens with several bad lines, a heading row, separate deposit and payment columns, an excluded type, append mode or tab-delimited input. The other formatting tests also have no protection if a message window appears unexpectedly, so such a regression would stall the run instead of failing. Cover those cases, make formatting tests fail when an unexpected window opens, and check the surviving rows exactly, not just their number.

The behaviour I care about is what happens to a line the parser cannot split. The present test for it feeds three comma-separated lines, the second with `"bad"line` as its description, and expects one message window, one entry in `import_Errs.Txt` and an import file of three lines. That is a good test, but it is the only one, and it fixes just one combination of settings.

The cause is mostly mechanical. Processing a malformed line ends in a modal message, so the test carries its own `Timer`, which ticks inside the modal loop, closes every open form and counts them. All of that sits in the body of one test. Anyone wanting a second malformed case has to copy the loop or leave the case out.

The same arrangement has a second weakness. `Format` calls `pi.FileProcessor()` directly, and so do the bank file test and the append test. If a change in the formatter made it show the message for a healthy file, those tests would sit in a modal loop with nobody to close it. A hung run says far less than a failed assertion.

So I want the closing loop in one helper that takes a `ProcessorInfo`, runs it and returns the number of forms closed. `ProcessClosingForms` keeps the 100 millisecond interval and the same tick handler. Since it returns a count and asserts nothing, each caller states its own expectation: zero for a clean file, one for a file with bad lines.

`Format` is the natural place to use it, because most formatting cases already go through it. I give it two optional trailing parameters, `header` and `errs`. Existing calls pass at most the source, the edit and the delimiter, so they compile as they are and keep their meaning. When `errs` is absent, `Format` requires that no form was closed; when it is present, it requires exactly one and compares the error file with the given lines.

I considered leaving `Format` alone and writing a separate method for malformed input. That would repeat the setup, the read of the import file and the `Header` assertion, and the clean cases would still be able to hang. I also considered having the helper swallow forms silently, but then an unexpected message would pass unnoticed, which is worse than the hang.

Take a clean input such as `2026-12-01,DEPOSIT,1,X,1.00`. Under the present lines it is processed directly and its row compared, with no statement about windows. Under the new lines the row is the same, and a count of zero is asserted as well. If a form did open, the timer would close it, the count would be one and the test would fail at that assertion.

The original malformed case gets sharper too. Today it checks that the import file has three lines, which would still hold if one of the good rows were wrong. Through `Format` the header is checked by value and the two rows are compared whole: the deposit gives `DEP`, document 1 and `1.00` in the deposit column, and the check gives `CHK`, document 3 and `3.00` in the payment column. That implies the old count of three, so nothing is loosened.

The next case is several bad lines. With five lines of which the second and fourth are malformed, I expect two entries, `Line #: 2` and `Line #: 4`, three surviving rows in their order, and a single message. One message for the whole file fits the existing remark that `ParseFile` ends with a MessageBox. A message per bad line would be a nuisance on a poor export, so the count of one deserves pinning here.

A heading row raises the question of what the number means. The present comment calls it the source line number, so with headings on line 1, a good record on line 2 and a bad one on line 3, the entry should say 3, which is what a user sees in an editor. I infer this from that comment and from the number probably coming from the parser itself; it has to be confirmed by running the case.

An excluded type is the other combination where the answer is not obvious. A well-formed `MEMO` line writes nothing to the import file, yet it counts as a record. A malformed `MEMO` line should still reach the error file, because its type cannot be known until the line has been split. For separate deposit and payment columns, the reported text has to keep the empty column, so the entry ends in `"bad"line,,7.00` exactly as in the source.

Tab input is the counterpart. The existing tab test establishes that a leading quote does not enclose a field there and that quotes are scrubbed from the description. The same `"bad"line` text is therefore legal: it should come out as `badline` with no message. In a comma file those characters send the line to the error file, so the two cases together mark where the rule changes.

Append mode needs its own arrangement, since `Format` insists that the first line equals `Header` and an appended file begins with whatever was there. That test calls the helper directly, passes `append: true` to `Info`, and checks that `earlier` stays first, the good row comes last and the bad text appears nowhere in the import file. I leave open whether a header is written in between, as the existing append test does.

I do not assert `RecordsProcessed` for malformed files, because nothing in these lines says whether a rejected line counts, and guessing would pin an accident. The test for a missing translation still works through `Format`, since the helper catches nothing and the `using` block only disposes the timer as the exception passes. The opening comment needs to mention the new checks, because it describes what `Format` does step by step.

@@ -4,7 +4,9 @@
  * instance and wraps it in a ConfigFileInfo; GetConfigProperties turns that into ImportMappings.
  * Info writes the source text to bank.csv and builds a ProcessorInfo aimed at import.txt.
  * FileProcessor then writes a tab-separated import file whose first line must equal Header, and
- * Format chains these steps and returns the lines after that header. Dispose deletes the folder
+ * Format chains these steps and returns the lines after that header. It runs FileProcessor
+ * through ProcessClosingForms, which closes the message shown for malformed lines and counts it,
+ * and it compares import_Errs.Txt with the lines a test expects there. Dispose deletes the folder
  * together with any import and error files written into it.
  */
 using System;
@@ -61,11 +63,39 @@
 			};
 		}
 
-		// Formats the source; the import file's lines after its header
-		private string[] Format(string source, Action<XElement> edit = null, string delimiter = ",")
-		{
-			ProcessorInfo pi = Info(source, Schema(edit), delimiter);
-			pi.FileProcessor();
+		/// <summary>
+		/// Runs FileProcessor and closes every form it opens, so that an unexpected message fails a
+		/// test instead of blocking it. Returns the number of forms closed.
+		/// </summary>
+		private static int ProcessClosingForms(ProcessorInfo pi)
+		{
+			int closed = 0;
+			// ParseFile ends with a MessageBox when lines were malformed. The WinForms Timer ticks
+			// inside its modal loop and closes it from there.
+			using (Timer timer = new Timer() { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+					{
+						form.Close();
+						closed++;
+					}
+				};
+				timer.Start();
+				pi.FileProcessor();
+			}
+			return closed;
+		}
+
+		// Formats the source; the import file's lines after its header. errs holds the lines expected
+		// in import_Errs.Txt, announced by one message; without it no message may appear.
+		private string[] Format(string source, Action<XElement> edit = null, string delimiter = ",", bool header = false, string[] errs = null)
+		{
+			ProcessorInfo pi = Info(source, Schema(edit), delimiter, header);
+			Assert.Equal(errs == null ? 0 : 1, ProcessClosingForms(pi));
+			if (errs != null)
+				Assert.Equal(errs, File.ReadAllLines(Path.Combine(_dir, "import_Errs.Txt")));
 			string[] lines = File.ReadAllLines(pi.DestFile);
 			Assert.Equal(Header, lines[0]);
 			return lines.Skip(1).ToArray();
@@ -159,7 +189,7 @@
 				+ "2026-12-07,ACH CREDIT,ACH5561,Northwind,820.40\n"
 				+ "2026-12-08,MEMO,M1,Balance memo,0.00\n", Schema(), header: true);
 
-			pi.FileProcessor();
+			Assert.Equal(0, ProcessClosingForms(pi));
 
 			// Eight records are counted even though the excluded MEMO line writes nothing.
 			// Negative amounts move to the payment column without their sign, the document number
@@ -188,6 +218,16 @@
 		}
 
 		[Fact]
+		public void TabDelimitedQuoteInsideFieldIsNotMalformed()
+		{
+			// The same description makes a comma-delimited line malformed. Here the quotes are
+			// ordinary characters, so the line is imported without them and no message appears.
+			string[] lines = Format("2026-12-02\tDEPOSIT\t2\t\"bad\"line\t2.00\n", null, "\t");
+
+			Assert.Equal(new[] { "DEP\t2\t12/02/2026\t2.00\t0\tbadline" }, lines);
+		}
+
+		[Fact]
 		public void MissingTranslationThrows()
 		{
 			// A type with no translation entry throws, and the message names that type.
@@ -205,6 +245,18 @@
 				c => c.Element("TrxAmountColumn").SetAttributeValue("Enabled", "0"));
 
 			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t100.00\t0\tIn", "CHK\t2\t12/02/2026\t0\t40.25\tOut" }, lines);
+		}
+
+		[Fact]
+		public void TwoColumnAmountsWithMalformedLine()
+		{
+			// The malformed line is reported as it stands in the source, empty deposit column
+			// included.
+			string[] lines = Format("2026-12-01,DEPOSIT,1,In,100.00,\n2026-12-02,CHECK,2,\"bad\"line,,7.00\n2026-12-03,CHECK,3,Out,,40.25\n",
+				c => c.Element("TrxAmountColumn").SetAttributeValue("Enabled", "0"),
+				errs: new[] { "Line #: 2 - 2026-12-02,CHECK,2,\"bad\"line,,7.00" });
+
+			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t100.00\t0\tIn", "CHK\t3\t12/03/2026\t0\t40.25\tOut" }, lines);
 		}
 
 		[Theory]
@@ -246,7 +298,7 @@
 			File.WriteAllText(pi.DestFile, "earlier\n");
 			pi.AppendFile = true;
 
-			pi.FileProcessor();
+			Assert.Equal(0, ProcessClosingForms(pi));
 
 			string[] lines = File.ReadAllLines(pi.DestFile);
 			Assert.Equal("earlier", lines.First());
@@ -265,30 +317,64 @@
 		[Fact]
 		public void MalformedLineGoesToErrsFile()
 		{
-			ProcessorInfo pi = Info("2026-12-01,DEPOSIT,1,X,1.00\n2026-12-02,DEPOSIT,2,\"bad\"line,2.00\n2026-12-03,CHECK,3,Y,-3.00\n", Schema());
-			// The WinForms Timer ticks inside the modal loop and closes every open form. The test
-			// expects exactly one.
-			int closed = 0;
-			// ParseFile ends with a MessageBox: close it from inside its own modal loop
-			using (Timer timer = new Timer() { Interval = 100 })
-			{
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-					{
-						form.Close();
-						closed++;
-					}
-				};
-				timer.Start();
-				pi.FileProcessor();
-			}
-
-			Assert.Equal(1, closed);
 			// The line with a quote in the middle of a field goes to import_Errs.Txt with its
 			// source line number. The import file keeps the header and the two good lines.
-			Assert.Equal(new[] { "Line #: 2 - 2026-12-02,DEPOSIT,2,\"bad\"line,2.00" }, File.ReadAllLines(Path.Combine(_dir, "import_Errs.Txt")));
-			Assert.Equal(3, File.ReadAllLines(pi.DestFile).Length);
+			string[] lines = Format("2026-12-01,DEPOSIT,1,X,1.00\n2026-12-02,DEPOSIT,2,\"bad\"line,2.00\n2026-12-03,CHECK,3,Y,-3.00\n",
+				errs: new[] { "Line #: 2 - 2026-12-02,DEPOSIT,2,\"bad\"line,2.00" });
+
+			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t1.00\t0\tX", "CHK\t3\t12/03/2026\t0\t3.00\tY" }, lines);
+		}
+
+		[Fact]
+		public void SeveralMalformedLinesShareOneMessage()
+		{
+			// Each malformed line has its own entry, but Format accepts only one message for the
+			// whole file. The good lines between them are kept in order.
+			string[] lines = Format("2026-12-01,DEPOSIT,1,X,1.00\n"
+				+ "2026-12-02,DEPOSIT,2,\"bad\"line,2.00\n"
+				+ "2026-12-03,CHECK,3,Y,-3.00\n"
+				+ "2026-12-04,CHECK,4,\"worse\"line,-4.00\n"
+				+ "2026-12-05,DEPOSIT,5,Z,5.00\n",
+				errs: new[] { "Line #: 2 - 2026-12-02,DEPOSIT,2,\"bad\"line,2.00",
+					"Line #: 4 - 2026-12-04,CHECK,4,\"worse\"line,-4.00" });
+
+			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t1.00\t0\tX", "CHK\t3\t12/03/2026\t0\t3.00\tY",
+				"DEP\t5\t12/05/2026\t5.00\t0\tZ" }, lines);
+		}
+
+		[Fact]
+		public void HeaderRowCountsInErrsLineNumber()
+		{
+			// The skipped heading is line 1 of the source, so the second record is line 3.
+			string[] lines = Format("Date,Type,Reference,Description,Amount\n2026-12-01,DEPOSIT,1,X,1.00\n2026-12-02,DEPOSIT,2,\"bad\"line,2.00\n",
+				header: true, errs: new[] { "Line #: 3 - 2026-12-02,DEPOSIT,2,\"bad\"line,2.00" });
+
+			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t1.00\t0\tX" }, lines);
+		}
+
+		[Fact]
+		public void MalformedLineOfExcludedTypeIsReported()
+		{
+			// A line that cannot be split has no type yet, so excluding MEMO does not hide it.
+			string[] lines = Format("2026-12-01,DEPOSIT,1,X,1.00\n2026-12-02,MEMO,M1,\"bad\"line,0.00\n",
+				errs: new[] { "Line #: 2 - 2026-12-02,MEMO,M1,\"bad\"line,0.00" });
+
+			Assert.Equal(new[] { "DEP\t1\t12/01/2026\t1.00\t0\tX" }, lines);
+		}
+
+		[Fact]
+		public void AppendLeavesMalformedLineOut()
+		{
+			ProcessorInfo pi = Info("2026-12-01,DEPOSIT,1,\"bad\"line,1.00\n2026-12-02,DEPOSIT,2,X,2.00\n", Schema(), append: true);
+			File.WriteAllText(pi.DestFile, "earlier\n");
+
+			Assert.Equal(1, ProcessClosingForms(pi));
+
+			string[] lines = File.ReadAllLines(pi.DestFile);
+			Assert.Equal("earlier", lines.First());
+			Assert.Equal("DEP\t2\t12/02/2026\t2.00\t0\tX", lines.Last());
+			Assert.DoesNotContain(lines, l => l.Contains("bad"));
+			Assert.Equal(new[] { "Line #: 1 - 2026-12-01,DEPOSIT,1,\"bad\"line,1.00" }, File.ReadAllLines(Path.Combine(_dir, "import_Errs.Txt")));
 		}
 	}
 }
